On the URL route, every object we create in SAP gets the fixed title "Invoice Image", whether the document is an invoice or a credit. A user looking at linked objects cannot tell them apart without opening each one, and sites cannot choose their own wording.

Let administrators set the title through two optional entries in the SAP settings section, URLINVOICETITLE and URLCREDITTITLE. A title should be able to include the ERP document number and the URN, written as %ERPDOCNO% and %URN%. Over-long titles should be shortened to fit. Sites that configure neither entry must keep today's title.

When the URL object is prepared, its header structure receives three fixed values: OBJLA is "EN", OBJSNS is "O" and OBJDES is "Invoice Image". The last one is the description, so it is probably what a user reads in the attachment list of the posted document. It is a literal, which means a credit is labelled as an invoice image and no site can change the wording without rebuilding.

The information needed for something better is already at hand. The document type is read into documentType at the top of the try block, and the comment there says it is read early for the external-archive route, which picks between invoice and credit archive objects. The URL route can make the same distinction for its title. Once it does, that comment tells only half the story, so it has to mention both uses.

I want two settings instead of one, because the distinction between invoices and credits is the main thing missing. A single title setting would let a site change the wording but would still put the same words on both kinds. Hard-coding a second literal such as "Credit Image" would separate them, but it would change what existing installations write to SAP without anyone asking for it, and it would still be fixed English text. With two optional settings, nothing changes until an administrator fills one in.

The rule for choosing between them should match the one described for the archive objects: a type equal to INVOICE, ignoring case, is an invoice, and anything else counts as a credit. I compare with string.Equals and OrdinalIgnoreCase and do not call ToUpper on the value. The title code now runs for every document on the URL route, and a null type text must not start causing an exception there. A null or empty type simply reads the credit setting, and if that is not configured the title is the familiar one.

A fixed text per kind still leaves several identical entries when more than one object is listed, so I support two placeholders. %ERPDOCNO% takes the document number the export is working with, and %URN% takes the URN storage field. Both are plain replacements and are case-sensitive. A URN may be missing, in which case the placeholder disappears; trimming afterwards keeps "Invoice %URN%" from ending in a stray space. Anything else between percent signs stays as typed, which makes a misspelt placeholder easy to spot in SAP.

Taking a credit with ERP number 51056001232024 and URLCREDITTITLE set to "Credit %ERPDOCNO%", the present line sends "Invoice Image" as OBJDES, while the new one sends "Credit 51056001232024". For an invoice on the same site with URLINVOICETITLE left empty, both send "Invoice Image". If the invoice title is only "%URN%" and the document has no URN, the text is empty after replacement, so the default is used and the object never gets a blank title.

Length needs a decision because placeholders make the final text unpredictable. As far as I know the SAP description field holds 50 characters, and that is worth confirming against the function's interface on a target system. I do not want to depend on how the connector treats a longer value, so the title is cut to its first 50 characters before it is set. Failing the export over a label would be out of proportion, since the link itself is what matters.

I put the logic in a private method ahead of Export, with the default text, the limit and the two setting names as constants beside the function module names. That keeps the header assignment to a single call and puts all the title rules in one place. The language and sensitivity values next to the title stay as they are: they are separate concerns and the need here is only about the title. The file's opening comment also gets a sentence on where the title comes from, because that is where a reader learns what each route does.

Nothing changes for the code that creates this exporter. The component factory builds it from the project context and the SAP connection factory, and the new method needs only the document, its type and its number, all of which Export already has. The settings are read per document through the same GetStringSetting call the class already relies on.

A test should pin down the unconfigured case first: both kinds of document must still give "Invoice Image". After that come each setting applying only to its own kind, a lower-case "invoice" still counting as an invoice, both placeholders being filled, a missing URN leaving no trailing space, a title that becomes empty falling back to the default, and a 60-character title arriving as its first 50 characters.

@@ -6,7 +6,8 @@
  * the archive document id against the ERP document through ARCHIV_CONNECTION_INSERT. Both routes
  * run inside one RFC session context. That context is committed when the document carries no
  * export error and rolled back otherwise, and the errorNumbers step marker tells the catch blocks
- * which call failed.
+ * which call failed. The title of the URL object comes from the optional URLINVOICETITLE and
+ * URLCREDITTITLE settings, and is "Invoice Image" when the matching one is not set.
  */
 using ICAL.Invoices;
 using ICAL.Invoices.Component;
@@ -33,6 +34,23 @@
         private const string SO_OBJECT_INSERT = "SO_OBJECT_INSERT";
         private const string BINARY_RELATION_CREATE = "BINARY_RELATION_CREATE";
         private const string ARCHIV_CONNECTION_INSERT = "ARCHIV_CONNECTION_INSERT";
+
+        /// <summary>
+        /// Optional settings in the SAP section that hold the title of the URL object, one for
+        /// invoices and one for credits.
+        /// </summary>
+        private const string INVOICE_TITLE_SETTING = "URLINVOICETITLE";
+        private const string CREDIT_TITLE_SETTING = "URLCREDITTITLE";
+
+        /// <summary>
+        /// Title used when the matching setting is missing or yields an empty text.
+        /// </summary>
+        private const string DEFAULT_LINK_TITLE = "Invoice Image";
+
+        /// <summary>
+        /// Number of characters the OBJDES field can hold. Longer titles are cut.
+        /// </summary>
+        private const int MAX_LINK_TITLE_LENGTH = 50;
         
         /// <summary>
         /// Source of SAP connections. A connection is requested on each export that reaches an RFC
@@ -66,6 +84,41 @@
                        Settings.GetBooleanSetting("SAP", "CreateLinkToExternalArchive", false));
 			}
 		}
+
+        /// <summary>
+        /// Builds the title of the URL object. A document type equal to INVOICE, ignoring case,
+        /// selects the invoice title, and any other value selects the credit title. In the
+        /// configured text, %ERPDOCNO% and %URN% are replaced by the values of the document.
+        /// </summary>
+        private string GetLinkTitle(ExportDocument doc, string documentType, string erpDocNo)
+        {
+            string settingName = CREDIT_TITLE_SETTING;
+            if (string.Equals(documentType, "INVOICE", StringComparison.OrdinalIgnoreCase))
+            {
+                settingName = INVOICE_TITLE_SETTING;
+            }
+
+            string title = Settings.GetStringSetting("SAP", settingName, string.Empty);
+            if (!string.IsNullOrEmpty(title))
+            {
+                // A missing URN removes its placeholder, so the ends are trimmed afterwards.
+                title = title.Replace("%ERPDOCNO%", erpDocNo)
+                    .Replace("%URN%", doc.Workdoc.GetStorageFieldValue("URN"))
+                    .Trim();
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                return DEFAULT_LINK_TITLE;
+            }
+
+            if (title.Length > MAX_LINK_TITLE_LENGTH)
+            {
+                title = title.Substring(0, MAX_LINK_TITLE_LENGTH);
+            }
+
+            return title;
+        }
 
         /// <summary>
         /// Links one document. When the ERPDOCNO storage field is empty it returns at once and
@@ -97,7 +150,8 @@
 
             try
             {
-                // Read up front because the external-archive route uses it to choose between the
+                // Read up front because both routes use it: the URL route to choose between the
+                // invoice and credit titles, and the external-archive route to choose between the
                 // invoice and credit archive objects.
                 string documentType = doc.GetField("DocumentType").Text;
 
@@ -179,7 +233,7 @@
                     so_object_insert.GetStructure("FOLDER_ID").SetValue("OBJNO", queueNumber);
                     so_object_insert.GetStructure("OBJECT_HD_CHANGE").SetValue("OBJLA", "EN");
                     so_object_insert.GetStructure("OBJECT_HD_CHANGE").SetValue("OBJSNS", "O");
-                    so_object_insert.GetStructure("OBJECT_HD_CHANGE").SetValue("OBJDES", "Invoice Image");
+                    so_object_insert.GetStructure("OBJECT_HD_CHANGE").SetValue("OBJDES", GetLinkTitle(doc, documentType, erpDocNo));
                     // The object is created with type URL and a single content line holding the
                     // link text built above.
                     so_object_insert.SetValue("OBJECT_TYPE", "URL");
